When a continuous-stress oscillation step fails, the trace output hardly helps to find out why. The only message is "WaitForNextPoint failed", without a point number or reason, and it also appears when that wait succeeded but there was nothing to measure. Failures while sending initial values or settings, measuring, storing, or handling transient acquisition leave no trace here.

Make the trace identify the failing stage, the point where there is one, and the error or reason. It should also show when completing the acquisition hides an earlier failure. The existing message text may change; returned errors and the instrument sequence must not.

The trace output of this class consists of one sentence, "WaitForNextPoint failed", written from two places in DoOscillationPoint. Neither place adds the point number or the WaitTerminationReason, although both pointNumber and reason are in scope. Someone reading a trace from a long sweep learns that some wait went wrong at some point, and nothing more.

The first use of that sentence is also misleading. It sits in the branch for a missing Point, under the check that IsRampEnded is false. That branch belongs to the successful side of the wait, because the failed wait has its own else just below. So the trace blames WaitForNextPoint when the wait has ended as expected and the real situation is that there is nothing to measure while the ramp is still going.

The other stages are silent here. SendInitialValues calls SetOscillationType, SendMotorMode, SendStandardValues, SetTorque and Point.SendInitialValues, and it returns the first error without recording which call produced it. In DoOscillationPoint, the same holds for SendSettingsToInstrument, StartTransientDataAcquisitionForPoint, DoPoint and StoreStandardOscillationResults. The outer else, taken when the wait for the next point's settings ends badly, builds an ActualCommsError from the reason and writes nothing.

The most awkward case is the end of the acquisition window. CompleteTransientDataAcquisitionForPoint receives the current error, and its return value overwrites that error, as the comment above the call states. If DoPoint fails and completion returns something else, the caller only gets the later value. The original cause is then gone from both the return value and the trace, so it has to be recorded before completion runs.

I want each stage reported where its result is first known, because that is the only place where the stage name, the point number and the untouched error are all available. Tracing once at the end of DoOscillationPoint would need fewer calls. However, it would see only the final error, after completion may have replaced it, and it could not name the stage. Tracing in the caller has the same weakness.

The calls go through small private static helpers, which write nothing when IsNoError is true. This lets me put a single line directly after each assignment and leave the existing nested conditions as they are. The alternative is an else branch for every stage, which would roughly double the nesting that a reader has to follow in the measuring block. Because the helpers only read their arguments, they cannot alter the control flow.

Waits get their own helper, because they yield a WaitTerminationReason and not an error. I word that message as "ended with" instead of "failed", since a wait may well end because an operator stops the run, and the trace should report the reason without judging it. The same helper serves both waits, so WaitForNextPointSettings and WaitForNextPoint become distinguishable by name in the output.

Take point 3 with a wait that ends with an unexpected reason. The present lines write "WaitForNextPoint failed". The new lines write "StressContinuous.DoOscillationPoint: WaitForNextPoint ended with", followed by the reason and "at point 3". If it is the settings wait that ends badly at point 3, the present lines write nothing, while the new lines produce the same kind of message with WaitForNextPointSettings in it. In both cases the method still builds its ActualCommsError from the same reason.

Now take point 4 with Point null and the ramp still running. At present the output is again "WaitForNextPoint failed". With the change it reads "StressContinuous.DoOscillationPoint: nothing to measure at point 4 and the ramp has not ended". If the ramp has ended, the method leaves the error as it is and reports no failure, as today. I add a message for that case too, because a point that succeeds without any measurement is otherwise hard to explain from the trace. IsRampEnded is still called exactly once.

For completion I store whether an error existed before the call, since the variable is overwritten by it. Three outcomes matter. With no earlier error, a failing completion is reported like any other stage. With an earlier error and a failing result, the message says that the point ends with the returned error and that an earlier stage had already failed. I do not claim there that completion itself failed, because it may simply hand back the error it was given.

The third outcome is an earlier error followed by a result without one. Suppose DoPoint fails at point 3 and completion then returns no error. Today the caller sees success and the trace is empty. With the change, the trace first shows the Point.DoPoint failure and then states that completion returned no error at point 3 although an earlier stage had failed. I leave the returned value alone: whether hiding the error is right is a separate question, and this change only makes it observable.

The usefulness of the error part depends on how ActualCommsError converts to text. The helpers pass it to string.Format, so its ToString decides what appears. If the type does not override that method, only the type name is printed, and this still has to be checked. Even then the stage and the point number narrow the fault down a great deal. The reason is probably an enum, in which case its member name is printed.

I stay with Trace.WriteLine and a single formatted string. Its overload with two strings treats the second one as a category, and Trace.TraceError would change how listeners label the output, so neither fits. The old sentence disappears, which matters to anyone who filters traces on that exact text. OscillationStep creates this class with new StressContinuous(this), and nothing about that construction is affected. No new using directive is needed, since string.Format is available through the keyword.

A test should attach a TraceListener and drive a step whose stages can be made to fail one at a time. It should pin down that each failing stage writes its own name and, within DoOscillationPoint, the point number, and that a fully successful point with a Point object writes nothing from this class. The most valuable case is DoPoint failing with completion returning no error: two messages in that order, and a return value equal to what completion gave. A further case should confirm that the missing-point branch no longer mentions WaitForNextPoint.

@@ -50,18 +50,21 @@
             // Each stage returns its error at once, so later settings are not sent after a
             // failure.
             ActualCommsError error = SetOscillationType();
+            TraceInitialValuesError("SetOscillationType", error);
             if (!error.IsNoError)
             {
                 return error;
             }
 
             error = Step.SendMotorMode();
+            TraceInitialValuesError("SendMotorMode", error);
             if (!error.IsNoError)
             {
                 return error;
             }
 
             error = SendStandardValues();
+            TraceInitialValuesError("SendStandardValues", error);
             if (!error.IsNoError)
             {
                 return error;
@@ -70,6 +73,7 @@
             // Sends the procedure's torque, or its stress converted to torque at the current gap,
             // according to what the step controls.
             error = SetTorque(RheologyScalarIds.ProcedureOscillatoryTorque, RheologyScalarIds.ProcedureOscillatoryStress);
+            TraceInitialValuesError("SetTorque", error);
             if (!error.IsNoError)
             {
                 return error;
@@ -78,6 +82,7 @@
             if (Point != null)
             {
                 error = Point.SendInitialValues();
+                TraceInitialValuesError("Point.SendInitialValues", error);
             }
 
             return error;
@@ -102,6 +107,7 @@
                 // both success and failure paths.
                 bool transientAcquisitionHasStarted = false;
                 error = Step.SendSettingsToInstrument(pointNumber);
+                TracePointError("SendSettingsToInstrument", pointNumber, error);
 
                 if (error.IsNoError)
                 {
@@ -111,14 +117,19 @@
                     {
                         if (Point != null)
                         {
+                            // Each stage is traced here, before completing the acquisition can
+                            // replace its error.
                             error = Step.StartTransientDataAcquisitionForPoint(pointNumber, out transientAcquisitionHasStarted);
+                            TracePointError("StartTransientDataAcquisitionForPoint", pointNumber, error);
                             if (error.IsNoError)
                             {
                                 error = Point.DoPoint();
+                                TracePointError("Point.DoPoint", pointNumber, error);
 
                                 if (error.IsNoError)
                                 {
                                     error = Step.StoreStandardOscillationResults(pointNumber, false);
+                                    TracePointError("StoreStandardOscillationResults", pointNumber, error);
                                 }
                             }
                         }
@@ -128,31 +139,102 @@
                             // failure.
                             if (!Step.IsRampEnded())
                             {
-                                Trace.WriteLine("WaitForNextPoint failed");
+                                Trace.WriteLine(string.Format("StressContinuous.DoOscillationPoint: nothing to measure at point {0} and the ramp has not ended", pointNumber));
                                 error = new ActualCommsError(reason);
+                            }
+                            else
+                            {
+                                Trace.WriteLine(string.Format("StressContinuous.DoOscillationPoint: nothing to measure at point {0}, the ramp has ended", pointNumber));
                             }
                         }
                     }
                     else
                     {
-                        Trace.WriteLine("WaitForNextPoint failed");
+                        TraceWaitEnded("WaitForNextPoint", pointNumber, reason);
                         error = new ActualCommsError(reason);
                     }
                 }
                 
                 if (transientAcquisitionHasStarted)
                 {
+                    bool hadEarlierError = !error.IsNoError;
+
                     // Passes the current error in, so acquisition is completed even after DoPoint
                     // or storing fails, and the returned error replaces the earlier one.
                     error = Step.CompleteTransientDataAcquisitionForPoint(pointNumber, error);
+                    TraceCompletion(pointNumber, hadEarlierError, error);
                 }
             }
             else
             {
+                TraceWaitEnded("WaitForNextPointSettings", pointNumber, reason);
                 error = new ActualCommsError(reason);
             }
 
             return error;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a failed stage of SendInitialValues. Writes nothing if the stage succeeded.
+        /// </summary>
+        /// <param name="stage">Name of the call that returned the error</param>
+        /// <param name="error">Result of that call</param>
+        private static void TraceInitialValuesError(string stage, ActualCommsError error)
+        {
+            if (!error.IsNoError)
+            {
+                Trace.WriteLine(string.Format("StressContinuous.SendInitialValues: {0} failed, error {1}", stage, error));
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed stage of DoOscillationPoint. Writes nothing if the stage succeeded.
+        /// </summary>
+        /// <param name="stage">Name of the call that returned the error</param>
+        /// <param name="pointNumber"></param>
+        /// <param name="error">Result of that call</param>
+        private static void TracePointError(string stage, int pointNumber, ActualCommsError error)
+        {
+            if (!error.IsNoError)
+            {
+                Trace.WriteLine(string.Format("StressContinuous.DoOscillationPoint: {0} failed at point {1}, error {2}", stage, pointNumber, error));
+            }
+        }
+
+        /// <summary>
+        /// Traces a wait that ended for a reason other than the expected one.
+        /// </summary>
+        /// <param name="wait">Name of the wait</param>
+        /// <param name="pointNumber"></param>
+        /// <param name="reason"></param>
+        private static void TraceWaitEnded(string wait, int pointNumber, WaitTerminationReason reason)
+        {
+            Trace.WriteLine(string.Format("StressContinuous.DoOscillationPoint: {0} ended with {1} at point {2}", wait, reason, pointNumber));
+        }
+
+        /// <summary>
+        /// Traces the result of completing transient acquisition, including the case where it
+        /// hides the error of an earlier stage.
+        /// </summary>
+        /// <param name="pointNumber"></param>
+        /// <param name="hadEarlierError">True if a stage had failed before completion</param>
+        /// <param name="error">Result of the completion</param>
+        private static void TraceCompletion(int pointNumber, bool hadEarlierError, ActualCommsError error)
+        {
+            if (!hadEarlierError)
+            {
+                TracePointError("CompleteTransientDataAcquisitionForPoint", pointNumber, error);
+            }
+            else if (error.IsNoError)
+            {
+                Trace.WriteLine(string.Format("StressContinuous.DoOscillationPoint: CompleteTransientDataAcquisitionForPoint returned no error at point {0}, although an earlier stage had failed", pointNumber));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("StressContinuous.DoOscillationPoint: point {0} ends with error {1} after CompleteTransientDataAcquisitionForPoint, an earlier stage had already failed", pointNumber, error));
+            }
         }
         #endregion
     }
